The debounced network-status alert is not thread-safe. Each change is reported on the caller's thread, but the delayed check runs on a Java timer thread. Both read and write the shared pending timer and the last-shown state without any coordination, even though a lock object is already declared for this purpose.

A task that is already running when a newer change arrives cannot be stopped by cancelling its timer, so it can still announce an outdated state. The timer that fires last is never cancelled, so its background thread waits forever for work that never comes.

Alerts should reflect only the newest change, and no idle timer thread should be left behind.

Today `DisplayNetworkStatusChange` keeps three pieces of static state: `lastStatusShown`, `statusLock` and `statusTimer`. On every call it cancels `statusTimer` if there is one, creates a new `Java.Util.Timer`, stores it and schedules a `DelayTimer` 200 ms ahead. When that task runs, it compares `lastStatusShown` with `args.CurrentState.ToString()`. If they differ and the activity can display a message, it records the new state and calls `ShowAlertDialog`. `statusLock` is created but never taken, so nothing guards this state.

Two threads are involved. The base activities call `DisplayNetworkStatusChange` from their network-change handlers, on whatever thread delivers the event. The scheduled work runs on the timer's own background thread. Both sides touch `statusTimer` and `lastStatusShown` with no synchronisation.

The debounce also has a gap. `Timer.Cancel` stops tasks that have not started, but it does not stop a task already inside `Run`. Suppose the app last showed state A. A change to B is reported, and at the 200 ms mark its task T1 reads `lastStatusShown` as "A" and passes the comparison. At that moment a change back to A arrives. The call cancels T1's timer, which has no effect on the running task, and schedules T2. T1 then records "B" and shows "B mode". T2 sees "B" differing from "A" and shows "A mode" 200 ms later. The user gets two alerts for a flicker that the debounce exists to hide. If the second call won the race instead, the interleaved reads and writes of `lastStatusShown` decide which state counts as shown, with no guarantee about which wins.

There is also a lingering thread. A `Java.Util.Timer` owns a non-daemon thread that keeps waiting for tasks until the timer is cancelled or becomes unreachable. Each call cancels only the previous timer, and the static field keeps the last one reachable. So after the final change has been shown, that timer's thread stays parked for the life of the process.

The fix uses the lock that is already there, around both sides. On the calling side, the cancel of the previous timer, the assignment of the new one and the `Schedule` call all happen inside `lock (statusLock)`. Scheduling inside the lock matters. If it happened after the lock was released, a second call could cancel the fresh timer between assignment and `Schedule`, and `Schedule` on a cancelled `Java.Util.Timer` throws. Creating the timer object itself can happen before the lock, because nobody else can see it yet.

On the task side, the lambda takes the same lock and first checks that `statusTimer` is still its own timer. If a newer call has replaced it, the task was superseded and returns silently. This is what cancellation alone cannot achieve for a task that has already started. If it is still current, it clears `statusTimer` to null, because its work is done and the next call has nothing left to cancel. It then does the existing comparison and the `CanDisplayMessage` check, and sets `lastStatusShown`, all under the lock. The comment explaining why the state is recorded only when a message can be shown stays with that assignment, because that behaviour is unchanged.

`ShowAlertDialog` is called after the lock is released, based on a local flag. It checks `CanDisplayMessage` again and posts to the UI thread. There is no reason to hold the lock across that work, and keeping the critical section to plain field reads and writes keeps it short.

With the new code, take the same A → B → A sequence. If the second call takes the lock first, T1 finds `statusTimer` is no longer its timer and returns without a word. T2 then compares "A" with the recorded "A" and shows nothing, which is correct because the app is back in the mode the user last saw. If T1 takes the lock first, it shows "B mode" and clears its claim. The second call then finds `statusTimer` null, schedules T2, and T2 shows "A mode". Both alerts are true and in order. For the ordinary case of a single change from A to B with an active activity, the old and new code both show "Application is now in B mode" once, after 200 ms.

For the idle thread, I considered keeping one long-lived shared timer and cancelling individual tasks instead of whole timers. That would still leave one permanent thread, and it would change the way the file currently structures the debounce. I prefer ending each timer's thread once its single task has run. `Timer.Cancel` called from inside one of that timer's own tasks is documented to make the current execution the last one, after which the thread ends. To make this hold even when the action returns early or throws, the cancel belongs in `DelayTimer.Run` inside a `finally`. I add a second constructor to `DelayTimer` that takes the owning timer, and keep the existing single-argument constructor as it is, with the owner field left null. Existing users of `DelayTimer(Action)` therefore behave exactly as before: no owner, no cancel. An uncaught exception from the action still propagates as it does today; the `finally` only guarantees that the owning timer is cancelled.

I also read `args.CurrentState.ToString()` once, when the change is reported, and use that one string for the comparison, the record and the message. Before, the state was read three separate times on the timer thread. With a single read the compared, stored and displayed texts cannot disagree. It also pins the state to the moment the change was reported, which is what the debounce is meant to deliver. For event args that are not mutated this gives the same text as before, so the message wording does not change. The thread name "NetwrokChangeDisplay" stays as it is.

A few edge cases are worth noting. If the activity is inactive when the task fires, the task still clears `statusTimer` and leaves `lastStatusShown` untouched, so a later change to the same state can still be shown, as before. A repeat of the already-shown state produces no alert, as before. Two calls in quick succession still leave only the newer task alive, and changes less than 200 ms apart still show only the last state. A task that returns early because it was superseded still cancels its own, already-cancelled timer, which is harmless because `Cancel` may be called more than once.

Three comments need updating so they stay true. The file header should say that the network-alert state is guarded by one lock, and that `DelayTimer` can end its owning timer after running. `statusTimer` gets a note that only the newest timer's task may show a state. The `DelayTimer` summary should mention the one-shot use.

A test should pin down three things. First, a task that is already running when a newer change is reported shows nothing once the newer call holds the lock. Second, after a task has fired, `statusTimer` is null and the timer's thread has ended. Third, a single change still produces exactly one alert with the same text as before. A direct check on `DelayTimer` constructed with an owner should confirm that the owner is cancelled even when the action throws, and that the single-argument constructor never touches any timer.

@@ -1,9 +1,10 @@
 /*
  * UI helpers used by activities: a debounced network-status alert, alert dialogs, a login check,
  * dip-to-pixel conversion, hex color handling and tablet detection. Network alerts share static
- * state: a single pending Java timer and the text of the last status shown. DelayTimer adapts an
- * Action to a Java TimerTask, so scheduled work runs on the timer's background thread, and
- * ShowAlertDialog moves dialogs onto the UI thread.
+ * state, guarded by one lock: a single pending Java timer and the text of the last status shown.
+ * DelayTimer adapts an Action to a Java TimerTask, so scheduled work runs on the timer's
+ * background thread; given its owning timer it cancels that timer after running, which ends the
+ * thread. ShowAlertDialog moves dialogs onto the UI thread.
  */
 using System;
 using Android.App;
@@ -25,35 +26,63 @@
         /// String form of the last state alerted. The same state arriving again is not shown twice.
         /// </summary>
         static string lastStatusShown = null;
+        /// <summary>
+        /// Guards lastStatusShown and statusTimer, which the caller's thread and the timer thread
+        /// both use.
+        /// </summary>
         static object statusLock = new Object();
+        /// <summary>
+        /// The timer of the newest change. Only its task may show a state; a task whose timer has
+        /// been replaced was superseded by a later change and stays silent.
+        /// </summary>
         static Java.Util.Timer statusTimer = null;
 
 
         public static void DisplayNetworkStatusChange(Activity activity, NetworkStateChangedEventArgs args)
         {
             // Each call cancels the pending timer. Changes less than 200 ms apart therefore show
-            // only the last state.
-            if (statusTimer!=null)
-            {
-                statusTimer.Cancel();
-            }
-
-            statusTimer = new Java.Util.Timer("NetwrokChangeDisplay");
-            statusTimer.Schedule(new DelayTimer(() =>
-            {
-                if (lastStatusShown!=args.CurrentState.ToString())
-                {
-                    if (CanDisplayMessage(activity))
-                    {
-                        // Recorded only when a message can actually be shown, so a state skipped
-                        // while the activity was inactive can still be shown later.
-                        lastStatusShown = args.CurrentState.ToString();
-                        UIHelpers.ShowAlertDialog(activity, "Application is now in " + args.CurrentState.ToString() + " mode");
+            // only the last state. The state is read once, when the change is reported.
+            var state = args.CurrentState.ToString();
+            var timer = new Java.Util.Timer("NetwrokChangeDisplay");
+
+            lock (statusLock)
+            {
+                if (statusTimer!=null)
+                {
+                    statusTimer.Cancel();
+                }
+
+                // Scheduled under the lock, so no other call can cancel this timer before its
+                // task is in place.
+                statusTimer = timer;
+                timer.Schedule(new DelayTimer(() =>
+                {
+                    bool show = false;
+                    lock (statusLock)
+                    {
+                        // Cancel does not stop a task that is already running, so a task that
+                        // lost its place to a newer change must not show its older state.
+                        if (statusTimer != timer)
+                        {
+                            return;
+                        }
+                        statusTimer = null;
+
+                        if (lastStatusShown!=state && CanDisplayMessage(activity))
+                        {
+                            // Recorded only when a message can actually be shown, so a state skipped
+                            // while the activity was inactive can still be shown later.
+                            lastStatusShown = state;
+                            show = true;
+                        }
                     }
-                        
-                }                
-            }
-            ), 200);
+
+                    if (show)
+                    {
+                        UIHelpers.ShowAlertDialog(activity, "Application is now in " + state + " mode");
+                    }
+                }, timer), 200);
+            }
             
         }
 
@@ -249,20 +278,41 @@
 
 
     /// <summary>
-    /// Lets a timer run a managed delegate on the Java timer thread.
+    /// Lets a timer run a managed delegate on the Java timer thread. For a one-shot timer the
+    /// owning timer can be given, and it is cancelled once the delegate has run.
     /// </summary>
     public class DelayTimer : Java.Util.TimerTask
     {
         Action action;
+        Java.Util.Timer owner;
 
         public DelayTimer(Action action)
         {
             this.action = action;
         }
 
+        /// <summary>
+        /// Cancels the owner after running, so its thread ends instead of waiting for tasks that
+        /// never come.
+        /// </summary>
+        public DelayTimer(Action action, Java.Util.Timer owner) : this(action)
+        {
+            this.owner = owner;
+        }
+
         public override void Run()
         {
-            action();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (owner != null)
+                {
+                    owner.Cancel();
+                }
+            }
         }
     }
 }
